A pulse channel setup does not always keep or send the timing it has checked. A blank (NaN) delay or duration passes SetUp and SetUpForSingle as the SMU's default, but that default is dropped, so the blank can stay stored and end up in the Pt written to the instrument. A refused setup call also leaves delay or duration already altered, and a refused SmuDscr assignment leaves descriptor and SMU out of step.

Blank should mean the SMU's default when timing is read, checked, stored or sent. Refused calls should leave the setup unchanged. Limits and exceptions stay the same.

The weak spot is Inspect. It assigns GetDelayTime().Value to delayTime, passes that number to VerifyDelayTime, and ignores what comes back. It does the same for the duration. For an ordinary number this is harmless, because the stored value is already the qualified one. It stops being harmless when the value that gets verified differs from the value that was handed in.

NaN is exactly that case. VerifyDelayTime and VerifyDuration both replace NaN with the trait's DefaultValue before qualifying, then return the qualified default. SetDelayTime and SetDuration store that return value, so a null passed to the properties works. Inspect and InspectForSingle throw it away. The raw properties DelayTimeIO and DurationIO accept any double without a check, so a NaN can reach the fields that way.

Take a duration of NaN on an SMU whose default is, say, 0.001. Today InspectForSingle stores QualifyDuration(NaN).Value, which is probably still NaN, since VerifyDuration takes care to substitute the default before it calls the same method. The check then runs on 0.001, passes, and its result is lost. SetUpForSingle goes on to put this.duration into pt.DurationValue, so the Pt carries NaN. I have not confirmed how QualifyDuration treats NaN, but if it returns NaN the stored number is not the one that was checked. With the new code the field becomes 0.001 and the Pt carries 0.001.

The second problem is ordering. Inspect overwrites each field before verifying it, and its own comment admits that a failing check throws after the field has changed. Suppose the raw delay is 0.00012345, the SMU qualifies it to 0.000123, and the duration is above the maximum. Today the exception about the duration arrives with delayTime already at 0.000123 and duration replaced by its qualified form. I want both fields to read exactly as they did before the call.

The SmuDscr setter has the same flaw. It stores the new descriptor inside the argument of SecureSmu, so if resolving throws, smuDscr names the new SMU while smu may still hold the old one. GetSmu returns the cached smu whenever it is not null, so timing would then be checked against an SMU that the descriptor no longer names. Resolving into a local and assigning both fields afterwards keeps the pair consistent, and it is the same promise I want from the timing calls.

The smallest repair would be to assign the return values in Inspect and InspectForSingle. That cures the stored NaN after a successful setup, but not the getters: GetDelayTime and GetDuration qualify the raw field with no NaN handling, so a reader could still see a blank where the check sees the default. I could repeat the substitution in both getters, but then the meaning of a blank would be written out in four places, and today's bug comes precisely from two paths disagreeing about it.

So I move the handling of one timing value into a small private class, TimingRule, built for one Smu. Resolve replaces NaN with the default and qualifies. Check calls Resolve, tests the range and returns the qualified number. Getters use Resolve, while setters and the inspect methods use Check, so no path can hand a raw NaN to the qualifier. Inspect then collects both checked values in locals and assigns the fields only after both have passed.

Delay and duration do not share their range test, and I keep that difference. The delay compares its qualified value directly with MinValue and MaxValue. The duration puts its bounds into clones of the qualified value and compares with what the clones return. Those clones may round the bounds the way the value itself is rounded, so folding the two tests into one could shift which durations are accepted at the edges. Each subclass therefore has its own CheckRange, with the comparisons as they stand today.

The exceptions stay too. A delay outside the bounds still gives SmuPulseDelayTimeNotSupportedException when MinValue equals MaxValue, and SmuPulseDelayTimeOutOfRangeException with both bounds otherwise. A bad duration still gives SmuPulseWidthOutOfRangeException. The delay is still checked first, so a setup with both values wrong reports the same problem as before. The bounds themselves are inclusive, because only a strictly smaller or strictly larger value is refused.

One subtle difference concerns how often a value is qualified. Inspect currently qualifies once to fill the field, and the verify method qualifies that result again before testing it. The new path qualifies once, then tests and stores that same result. For an accepted ordinary number the stored value is the same as today. The verdict could differ only if qualifying an already qualified number moved it, which I consider unlikely, and testing the number that is kept is the right behaviour in any case.

I create the rule afresh from GetSmu() on each call instead of keeping it in a field. The SMU can change through the SmuDscr setter, and a stored rule would be one more thing to keep in step with it. The object only wraps a reference, so this costs next to nothing, and it avoids introducing the kind of stale pairing I am fixing in the setter.

Callers will notice a few things. DelayTime and Duration return the SMU's default when the raw value is NaN. After a successful SetUp, DelayTimeIO and DurationIO return that default as a real number. SetUpForSingle still leaves the delay alone and still writes a zero hold time. DelayTimeIO and DurationIO keep storing what they are given, blank included, so the serialized form accepts the same input and a NaN survives until a setup call settles it.

SmuIPulseChannelSetup and SmuVPulseChannelSetup derive from this class, and SmuIvPulseChannelSetup exposes one through its Pulse property. None of the public or protected signatures change, so they should compile as they are. DelayTime and Duration are virtual, and a subclass might override them. Inspect goes through the private code today and will keep doing so, which means any such override is neither more nor less involved in a setup call than before.

Tests should pin down the NaN path first: set DurationIO to NaN, call SetUpForSingle, and expect both the Pt and DurationIO to hold the SMU's default. A second test should combine a delay that qualification alters with a duration over the maximum, expect the width exception from SetUp, and find both raw values untouched. A third should assign a descriptor that cannot be resolved and confirm that SmuDscr and ChannelUnit still agree. Values exactly at each bound, and a delay on an SMU that allows only one, should keep today's outcomes.

@@ -2,9 +2,10 @@
  * Forms the abstract base for an SMU pulse channel setup. It holds the SMU descriptor, a lazily
  * resolved Smu, and the pulse delay and duration, while subclasses supply the pulse base. Preset
  * resolves the SMU from the descriptor. SetUp qualifies and checks delay and duration against the
- * SMU's pulse timing traits. SetUpForSingle checks only the duration and writes a Pt with zero
- * hold time to Context.Cuio. The IO properties are the serialized form and store raw values that
- * stay unchecked until a setup call.
+ * SMU's pulse timing traits, and stores the checked values only when both pass. SetUpForSingle
+ * checks only the duration and writes a Pt with zero hold time to Context.Cuio. The IO properties
+ * are the serialized form and store raw values that stay unchecked until a setup call. A raw NaN
+ * stands for the SMU's default wherever timing is read, checked or sent.
  */
 using System.Xml.Serialization;
 
@@ -44,6 +45,8 @@
         /// </summary>
         private Smu smu = null;
 
+        // Raw timing values. Either may be NaN, which stands for the default of the targeted SMU,
+        // so they are read through a TimingRule unless a check has just stored them.
         private double delayTime;
         private double duration;
 
@@ -93,12 +96,20 @@
                 return this.smuDscr;
             }
             set {
-                // The setter rejects null, stores the descriptor and resolves the SMU at once,
-                // which replaces any cached Smu.
-                this.smu = SecureSmu(this.smuDscr = Verify.NotNull<SmuDescriptor>(value));
-            }
-        }
-
+                // The setter rejects null and resolves the SMU at once. The fields change only
+                // after that, so a descriptor that cannot be resolved leaves both as they were.
+                SmuDescriptor newDscr = Verify.NotNull<SmuDescriptor>(value);
+                Smu newSmu = SecureSmu(newDscr);
+
+                this.smuDscr = newDscr;
+                this.smu = newSmu;
+            }
+        }
+
+        /// <summary>
+        /// The delay as the SMU qualifies it. Setting null selects the SMU's default, and a
+        /// refused value leaves the stored delay unchanged.
+        /// </summary>
         [XmlIgnore]
         public virtual IQualifiedDouble DelayTime {
             get {
@@ -111,7 +122,7 @@
 
         /// <summary>
         /// This is the raw serialized delay. Unlike the DelayTime setter, it stores the value
-        /// unverified.
+        /// unverified. NaN is kept as it is until SetUp replaces it with the SMU's default.
         /// </summary>
         public double DelayTimeIO {
             get {
@@ -129,6 +140,10 @@
             }
         }
 
+        /// <summary>
+        /// The duration as the SMU qualifies it. Setting null selects the SMU's default, and a
+        /// refused value leaves the stored duration unchanged.
+        /// </summary>
         [XmlIgnore]
         public virtual IQualifiedDouble Duration {
             get {
@@ -139,6 +154,10 @@
             }
         }
 
+        /// <summary>
+        /// This is the raw serialized duration, stored unverified. NaN is kept as it is until
+        /// SetUp or SetUpForSingle replaces it with the SMU's default.
+        /// </summary>
         public double DurationIO {
             get {
                 return this.duration;
@@ -170,13 +189,18 @@
             Preset();
         }
 
+        /// <summary>
+        /// Checks delay and duration and stores their qualified values. If either is refused,
+        /// the exception leaves both as they were.
+        /// </summary>
         public override void SetUp() {
             Inspect();
         }
 
         public void SetUpForSingle() {
             // Only the duration is checked, because the Pt written here uses a zero hold time
-            // rather than the delay.
+            // rather than the delay. The check stores the value it accepted, so the Pt never
+            // carries a blank duration.
             InspectForSingle();
 
             Pt pt = new Pt();
@@ -201,15 +225,17 @@
         }
         
         private void Inspect() {
-            // Each field is overwritten with its qualified form before verification, so
-            // DelayTimeIO and DurationIO then return qualified values. A failing check throws
-            // after the field has already changed.
-            VerifyDelayTime(this.delayTime = GetDelayTime().Value);
-            VerifyDuration(this.duration = GetDuration().Value);
+            // Both values are checked before either field changes, so a failing check leaves the
+            // setup untouched. Afterwards DelayTimeIO and DurationIO return the checked values.
+            double checkedDelayTime = GetDelayTimeRule().Check(this.delayTime);
+            double checkedDuration = GetDurationRule().Check(this.duration);
+
+            this.delayTime = checkedDelayTime;
+            this.duration = checkedDuration;
         }
 
         private void InspectForSingle() {
-            VerifyDuration(this.duration = GetDuration().Value);
+            this.duration = GetDurationRule().Check(this.duration);
         }
         
         private void Preset() {
@@ -217,64 +243,130 @@
         }
 
         private IQualifiedDouble GetDelayTime() {
-            return GetSmu().Traits.PulseTiming.QualifyPulseDelay(this.delayTime);
+            return GetDelayTimeRule().Resolve(this.delayTime);
         }
 
         private void SetDelayTime(IQualifiedDouble value) {
-            // A null value becomes NaN, which VerifyDelayTime replaces with the SMU's default
-            // delay.
-            this.delayTime = VerifyDelayTime((value==null)?double.NaN:value.Value);
-        }
-
-        /// <summary>
-        /// Returns the qualified delay, not the raw input, and NaN stands for the default. A value
-        /// outside [MinValue, MaxValue] throws. If the SMU allows only one delay (MinValue equals
-        /// MaxValue, for example both 0), any other value is reported as not supported. Otherwise
-        /// it is reported as out of range, with the bounds.
-        /// </summary>
-        private double VerifyDelayTime(double value) {
-            SmuPulseTimingTraits smuPulse = GetSmu().Traits.PulseTiming;
-            SmuPulseTimingTraits.PulseDelayTraits pulseDelay = smuPulse.PulseDelay;
-            double qualifiedDelay = smuPulse.QualifyPulseDelay(double.IsNaN(value)?pulseDelay.DefaultValue:value).Value;
-
-            if ((qualifiedDelay<pulseDelay.MinValue)||(pulseDelay.MaxValue<qualifiedDelay)) {
-                if (pulseDelay.MinValue == pulseDelay.MaxValue) {
-                    throw new SmuPulseDelayTimeNotSupportedException(GetSmu().Traits.Qualifier.Name);
-                } else {
-                    throw new SmuPulseDelayTimeOutOfRangeException(GetSmu().Traits.Qualifier.Name, pulseDelay.MinValue, pulseDelay.MaxValue);
+            // A null value becomes NaN, which the rule replaces with the SMU's default delay.
+            this.delayTime = GetDelayTimeRule().Check((value==null)?double.NaN:value.Value);
+        }
+
+        private TimingRule GetDelayTimeRule() {
+            return new DelayTimeRule(GetSmu());
+        }
+
+        private IQualifiedDouble GetDuration() {
+            return GetDurationRule().Resolve(this.duration);
+        }
+
+        private void SetDuration(IQualifiedDouble value) {
+            this.duration = GetDurationRule().Check((value==null)?double.NaN:value.Value);
+        }
+
+        private TimingRule GetDurationRule() {
+            return new DurationRule(GetSmu());
+        }
+
+        /// <summary>
+        /// Settles one timing value for one SMU. NaN is replaced with the SMU's default before the
+        /// value is qualified, so reading, checking and storing all work on the same number.
+        /// </summary>
+        private abstract class TimingRule
+        {
+            protected readonly Smu smu;
+
+            protected TimingRule(Smu smu) {
+                this.smu = smu;
+            }
+
+            protected abstract double DefaultValue {
+                get;
+            }
+
+            protected abstract IQualifiedDouble Qualify(double value);
+
+            /// <summary>
+            /// Throws if the SMU does not allow the qualified value.
+            /// </summary>
+            protected abstract void CheckRange(IQualifiedDouble qualified);
+
+            public IQualifiedDouble Resolve(double value) {
+                return Qualify(double.IsNaN(value)?DefaultValue:value);
+            }
+
+            /// <summary>
+            /// Returns the qualified value, not the raw input. Callers must store this result,
+            /// because it is the number that passed the check.
+            /// </summary>
+            public double Check(double value) {
+                IQualifiedDouble qualified = Resolve(value);
+                CheckRange(qualified);
+                return qualified.Value;
+            }
+        }
+
+        private sealed class DelayTimeRule : TimingRule
+        {
+            public DelayTimeRule(Smu smu) : base(smu) {
+            }
+
+            protected override double DefaultValue {
+                get {
+                    return this.smu.Traits.PulseTiming.PulseDelay.DefaultValue;
                 }
             }
 
-            return qualifiedDelay;
-        }
-
-        private IQualifiedDouble GetDuration() {
-            return GetSmu().Traits.PulseTiming.QualifyDuration(this.duration);
-        }
-
-        private void SetDuration(IQualifiedDouble value) {
-            this.duration = VerifyDuration((value==null)?double.NaN:value.Value);
-        }
-
-        /// <summary>
-        /// NaN stands for the default duration. The bounds are placed into clones of the qualified
-        /// duration before the comparison. A duration below MinValue or above MaxValue throws, and
-        /// otherwise the qualified value is returned.
-        /// </summary>
-        private double VerifyDuration(double value) {
-            SmuPulseTimingTraits smuPulse = GetSmu().Traits.PulseTiming;
-            SmuPulseTimingTraits.DurationTraits duration = smuPulse.Duration;
-            IQualifiedDouble d = smuPulse.QualifyDuration(double.IsNaN(value)?duration.DefaultValue:value);
-            IQualifiedDouble d_min = (IQualifiedDouble)d.Clone();
-            d_min.Value = duration.MinValue;
-            IQualifiedDouble d_max = (IQualifiedDouble)d.Clone();
-            d_max.Value = duration.MaxValue;
-
-            if ((d.Value<d_min.Value)||(d_max.Value<d.Value)) {
-                throw new SmuPulseWidthOutOfRangeException(duration.MinValue, duration.MaxValue);
-            }
-
-            return d.Value;
+            protected override IQualifiedDouble Qualify(double value) {
+                return this.smu.Traits.PulseTiming.QualifyPulseDelay(value);
+            }
+
+            /// <summary>
+            /// If the SMU allows only one delay (MinValue equals MaxValue, for example both 0),
+            /// any other value is reported as not supported. Otherwise it is reported as out of
+            /// range, with the bounds.
+            /// </summary>
+            protected override void CheckRange(IQualifiedDouble qualified) {
+                SmuPulseTimingTraits.PulseDelayTraits pulseDelay = this.smu.Traits.PulseTiming.PulseDelay;
+
+                if ((qualified.Value<pulseDelay.MinValue)||(pulseDelay.MaxValue<qualified.Value)) {
+                    if (pulseDelay.MinValue == pulseDelay.MaxValue) {
+                        throw new SmuPulseDelayTimeNotSupportedException(this.smu.Traits.Qualifier.Name);
+                    } else {
+                        throw new SmuPulseDelayTimeOutOfRangeException(this.smu.Traits.Qualifier.Name, pulseDelay.MinValue, pulseDelay.MaxValue);
+                    }
+                }
+            }
+        }
+
+        private sealed class DurationRule : TimingRule
+        {
+            public DurationRule(Smu smu) : base(smu) {
+            }
+
+            protected override double DefaultValue {
+                get {
+                    return this.smu.Traits.PulseTiming.Duration.DefaultValue;
+                }
+            }
+
+            protected override IQualifiedDouble Qualify(double value) {
+                return this.smu.Traits.PulseTiming.QualifyDuration(value);
+            }
+
+            /// <summary>
+            /// The bounds are placed into clones of the qualified duration before the comparison.
+            /// </summary>
+            protected override void CheckRange(IQualifiedDouble qualified) {
+                SmuPulseTimingTraits.DurationTraits duration = this.smu.Traits.PulseTiming.Duration;
+                IQualifiedDouble d_min = (IQualifiedDouble)qualified.Clone();
+                d_min.Value = duration.MinValue;
+                IQualifiedDouble d_max = (IQualifiedDouble)qualified.Clone();
+                d_max.Value = duration.MaxValue;
+
+                if ((qualified.Value<d_min.Value)||(d_max.Value<qualified.Value)) {
+                    throw new SmuPulseWidthOutOfRangeException(duration.MinValue, duration.MaxValue);
+                }
+            }
         }
     }
 }
